The seconds left on an event drift away from the truth. The count drops by one per refresh however much time has really passed, so late or missed refreshes leave it too high and extra ones make it too low. A tab filled from another tab starts again from the value that was right when the server answered, so a popup opened later promises time that is gone. The remaining seconds should follow real elapsed time in both cases, whatever the refresh pace. Freshly parsed events must keep their present value, and refreshing must still stop at zero.

The remaining time rests on two dates from the server: the end date and the server time sent with it. Their difference is correct at one moment only, when the data arrives. After that the class has no notion of time passing. UpdateRemainTime subtracts one and trusts its caller to call exactly once a second, and nothing here checks that trust.

The copying SetInfo shows the same gap more plainly. It takes server_date and End_date from the source tab and subtracts them again, which gives the value from arrival, however long ago that was. This path matters: PopupEvent takes its tabs from the held m_EventPanel list and passes each one to SetInfo on a component, while DataManager fills tabs from parsed panels. The gap between those two steps is probably as long as the player takes to open the popup.

Copying the source's m_RemainSec instead would be the obvious small repair, but it is only as good as the ticking of the source, and a held tab may well not be ticked at all. Advancing server_date on every refresh would also work, yet it is a public field and other code may read it as the time the server sent. I prefer to leave both dates alone and remember when they arrived. The remaining seconds then become a plain calculation: the date difference less the time since arrival. A copy takes over the arrival moment together with the dates, because those dates are only true for that moment.

For the clock I choose Time.realtimeSinceStartup. It ignores the time scale, so slowing or pausing the game does not stretch an event, and a player changing the device clock does not shift it as it would with DateTime.Now. It is a float, but even after several hours its steps are a few milliseconds, which is harmless for a count in whole seconds. It has to be read on Unity's main thread. Parsing probably happens there already, but that is worth checking. How the clock behaves while the app is suspended depends on the platform and deserves a look on a device.

Take an end of 12:00:00 and a server time of 11:58:30. Parsing gives 90 today and still gives 90, since no time has passed since arrival. If a tab is copied from it 30.4 seconds later, the present code starts the copy at 90, while the new calculation starts it at 60. If UpdateRemainTime runs only three times in the first ten seconds, the present count reads 87; the new one reads 80 when the third call falls at the ten second mark.

Rounding needs some care. Truncating the combined fractional result would turn 90 into 88 after 1.01 seconds, so a caller refreshing slightly late would see a skip straight away. I therefore truncate the date difference as now and subtract only whole elapsed seconds, which gives 89 in that case. The price is an error of under a second when the dates carry fractions, which a display in seconds can bear.

The sign behaviour stays split as it is. An end 30 seconds before the server time gives -30 from SetInfo, and the first UpdateRemainTime brings it to zero. What is new is that copying a tab whose event ended after arrival also gives a negative value, just as parsing an already finished event does. Code that writes m_RemainSec directly and expects the next refresh to count on from there would lose its value; I know of no such code, but it should be searched for.

A test should pin the unchanged 90 and -30 right after parsing, the clamp at zero, and a copy made after a real wait that starts lower than the parsed value. It should also call UpdateRemainTime several times within one frame and expect the count to drop by no more than the elapsed time allows. The comments that describe a count falling by one per call, and a copy that uses the dates alone, have to change too.

@@ -1,6 +1,7 @@
 /*
  * Holds one event's data, parsed from a JSON node or copied from another tab. Remaining seconds
- * are computed from the end date minus the server time, and UpdateRemainTime counts them down.
+ * are the end date minus the server time, less the real time that has passed since the server
+ * data arrived. UpdateRemainTime brings them up to date.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,10 @@
     [HideInInspector] public ulong m_EventIdx;
     [HideInInspector] public int m_MaxItemCount;
 
+    // Time.realtimeSinceStartup at the moment the server data was parsed. server_date is only
+    // true for that moment, so the time that has passed is measured from here.
+    private float m_ReceivedTime;
+
 
     public void SetInfo(int id, SimpleJSON.JSONNode eventPanel)
     {
@@ -34,15 +39,14 @@
         Term = eventPanel["term"].Value;
         server_date = eventPanel["server_time"].AsDateTime;
         End_date = eventPanel["end_date"].AsDateTime;
-        TimeSpan rest = End_date - server_date;
-        // An end of 12:00:00 against a server time of 11:58:30 gives 90; the cast truncates
-        // fractions, and a past end date gives a negative value.
-        m_RemainSec = (long)rest.TotalSeconds;
+        m_ReceivedTime = Time.realtimeSinceStartup;
+        m_RemainSec = CalcRemainSec();
     }
 
 	/// <summary>
 	/// Copies the fields one by one but leaves RestTime and m_MaxItemCount untouched, and it
-	/// recomputes m_RemainSec from the dates instead of copying the counted-down value.
+	/// recomputes m_RemainSec from the dates and the arrival time of the source's data, so a
+	/// copy made later starts with the seconds that are left by then.
 	/// </summary>
 	public void SetInfo(int id,  EventTab eventPanel)
     {
@@ -55,16 +59,31 @@
         Term = eventPanel.Term;
         server_date = eventPanel.server_date;
         End_date = eventPanel.End_date;
-        TimeSpan rest = End_date - server_date;
-        m_RemainSec = (long)rest.TotalSeconds;
+        m_ReceivedTime = eventPanel.m_ReceivedTime;
+        m_RemainSec = CalcRemainSec();
     }
 
     /// <summary>
-    /// Lowers the count by one per call and clamps at zero; the caller sets the pace.
+    /// Sets the count to the seconds left now and clamps at zero. The pace of the calls does not
+    /// matter: the next call makes up for a late one, and an extra call takes nothing away.
     /// </summary>
     public void UpdateRemainTime()
     {
-        m_RemainSec--;
+        m_RemainSec = CalcRemainSec();
         if (m_RemainSec < 0) m_RemainSec = 0;
     }
+
+    /// <summary>
+    /// Seconds from now to the end date, negative once the end has passed.
+    /// </summary>
+    private long CalcRemainSec()
+    {
+        TimeSpan rest = End_date - server_date;
+        // An end of 12:00:00 against a server time of 11:58:30 gives 90 on arrival; the cast
+        // truncates fractions.
+        long remainOnArrival = (long)rest.TotalSeconds;
+        // Only whole seconds are taken off, so a call that comes slightly late does not skip one.
+        long elapsedSec = (long)(Time.realtimeSinceStartup - m_ReceivedTime);
+        return remainOnArrival - elapsedSec;
+    }
 }
